Registering a second alternative balance option of a type throws the first one away, and no alternative can ever be taken back. Two temporary balance changes to one type therefore cannot overlap: when the later one ends, the earlier one is lost. Alternatives of a type should be kept together, with the latest in effect, and a caller should be able to withdraw a given instance and learn whether it was registered. Registering an instance again makes it the latest. While any alternative remains, the primary/alternative choice stays as it is. Once none remains, the type returns to its primary, or counts as unregistered if it has none.

The weakness sits in how alternatives are stored. `_alternativeOptions` maps a type to a single `BalanceOption`, and `RegisterOption` stores with `register[optionType] = option`, so a second alternative of the same type overwrites the first. The comment there says as much. For primaries that is sensible, because there is one baseline per type. For alternatives it means the controller forgets something that may still be wanted.

The second half of the gap is that nothing removes an alternative. The only way away from one is `ToggleAlternative`, which flips a flag for the whole type and leaves the instance in the dictionary. A caller that wants to end a temporary change can go back to the primary, but it cannot say "this one is over, carry on with whatever applied before it".

Take one type with primary P. Today, registering A with the default `force` stores A and sets the flag to true, so `GetOption` returns A. Registering B then replaces A in the dictionary, and `GetOption` returns B. When B's reason ends, toggling gives P, not A. Getting A back means that somebody outside still holds that instance and registers it again, which requires every user of the controller to know about every other.

I want the controller to remember instead. Each type gets a list of alternatives in registration order, and the last entry is the one in effect. With the same steps the list becomes A, B and `GetOption` returns B, exactly as now. Withdrawing B leaves A, the flag is still true, and `GetOption` returns A. Withdrawing A as well empties the list, and the type is back on P. Withdrawing B a second time finds nothing and returns false.

A list suits this better than a strict stack. `Stack<T>` would only let the newest alternative leave, but two overlapping changes need not end in reverse order. If A ends while B is still in force, A should disappear quietly and B should stay in effect. Removing by instance handles both orders, and the caller passes the same object that it registered, so no extra handle or name is needed.

I match instances with `ReferenceEquals` inside `RemoveAll` rather than with `List.Remove`. `Remove` goes through `Equals`, and if some option type compares by value, it could take out a different registration that merely has the same numbers. `RemoveAll` also returns a count, which gives the true or false answer directly.

The same removal runs at the start of a registration, before the instance is appended. Without it, registering A, then B, then A again would leave A in the list twice, and one withdrawal of A would have to take out both entries. With it, the list becomes B, A: A is in effect, as it is today after such a call, and a single withdrawal brings B back. An instance is therefore held at most once.

The flag needs some care. `_useAlternative` is one choice per type, not per instance, and I keep it that way. Withdrawing an alternative while others remain does not touch the flag. One consequence should be stated openly: if A is registered with `force` false and B is then forced, withdrawing B leaves the type on its alternatives, so A applies although it was never forced itself. Recording the earlier flag with each entry would look more exact, but it becomes ambiguous as soon as entries leave out of order or somebody toggles in between. A caller that wants the primary at that point can still toggle.

When the last alternative goes, I do reset the choice. A flag left at true would be harmless at first, because `GetOption` falls through to the primary when there is no alternative. A later registration with `force` false would then take effect at once, though, purely because of a change that had already ended. If the type has a primary, the flag goes to false. If it has none, I remove its entry, so the comment on `_useAlternative`, one entry per type registered in either dictionary, stays true. Such a type then behaves as unregistered, and the comment in `ToggleAlternative` has to mention that case.

I also drop the dictionary entry when its list becomes empty, instead of keeping an empty list around. That way a successful `TryGetValue` in `GetOption` always means there is at least one element, and indexing with `Count - 1` is safe without a second check. The flag is still read first, so an unregistered type fails with `KeyNotFoundException` on the same lookup as before.

`RegisterOption` no longer fits once the two dictionaries hold different value types. The storing part moves to the two registration methods: the primary stays a plain indexer assignment that replaces any earlier instance, and the alternative goes into its list. What the two still share is giving a new type a false flag while leaving an existing one alone, so I keep that part as a small helper that takes only the type. The line that sets the flag when `force` is true stays as it is and runs after the helper, so a forced registration ends on true either way.

For existing callers, the signatures of `RegisterAlternativeOption`, `ToggleAlternative` and `GetOption` do not change, and neither does what they give as long as nothing is withdrawn. `PlayerController` creates the controller with itself as the argument and keeps it in its public `Balance` field, and that goes on working. The one cost is that replaced alternatives now stay referenced. Code that registers a fresh instance over and over without withdrawing the old one would grow the list, so it is worth checking whether any caller does that; it is probably rare, since options look like long-lived settings.

Tests should pin down the order first: A then B gives B, withdrawing B gives A, and withdrawing A gives P. The out-of-order case matters just as much: withdrawing A while B is registered must leave B in effect. Beyond that I would check that registering A, B, A needs only one withdrawal of A to return to B, that withdrawing an unknown instance returns false and changes nothing, that a registration with `force` false after the last withdrawal leaves P in effect, and that a type without a primary throws again once its only alternative is gone.

@@ -1,9 +1,11 @@
 /*
  * Holds the game's balance options, keyed by each option's runtime type, with a primary instance
- * per type and an optional alternative instance. The constructor fills the primary set.
+ * per type and any number of alternative instances. The constructor fills the primary set.
  * RegisterAlternativeOption adds replacements and, by default, switches the type over to them, and
- * ToggleAlternative flips that choice later. GetOption reads the per-type flag in _useAlternative
- * and returns the alternative only when one is registered; otherwise it returns the primary.
+ * ToggleAlternative flips that choice later. WithdrawAlternativeOption takes one replacement back
+ * out, so that the one registered before it can apply again. GetOption reads the per-type flag in
+ * _useAlternative and returns the latest alternative only when one is registered; otherwise it
+ * returns the primary.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,11 @@
         private readonly PlayerController _player;
 
         private readonly Dictionary<Type, BalanceOption> _primaryOptions = new Dictionary<Type, BalanceOption>();
-        private readonly Dictionary<Type, BalanceOption> _alternativeOptions = new Dictionary<Type, BalanceOption>();
+        /// <summary>
+        /// Alternatives per type in order of registration; the last one is in effect. A type
+        /// without alternatives has no entry, so a list in here is never empty.
+        /// </summary>
+        private readonly Dictionary<Type, List<BalanceOption>> _alternativeOptions = new Dictionary<Type, List<BalanceOption>>();
         /// <summary>
         /// Has one entry per type registered in either dictionary; true means GetOption should
         /// prefer the alternative.
@@ -51,18 +57,64 @@
         /// </summary>
         private void RegisterCoreOption(BalanceOption option)
         {
-            RegisterOption(_primaryOptions, option);
+            Type optionType = option.GetType();
+            // Registering a second instance of the same type replaces the first one.
+            _primaryOptions[optionType] = option;
+            EnsureChoice(optionType);
         }
 
         /// <summary>
-        /// Register an alternative option, switching to it when forced
+        /// Register an alternative option, switching to it when forced. Earlier alternatives of
+        /// the same type are kept and can apply again once this one is withdrawn.
         /// </summary>
         public void RegisterAlternativeOption(BalanceOption option, bool force = true)
         {
-            RegisterOption(_alternativeOptions, option);
+            Type optionType = option.GetType();
+            List<BalanceOption> alternatives;
+            if (!_alternativeOptions.TryGetValue(optionType, out alternatives))
+            {
+                alternatives = new List<BalanceOption>();
+                _alternativeOptions.Add(optionType, alternatives);
+            }
+
+            // An instance is held only once; registering it again makes it the latest.
+            alternatives.RemoveAll(a => ReferenceEquals(a, option));
+            alternatives.Add(option);
+            EnsureChoice(optionType);
+
             // With force false an existing choice is kept, and a type seen for the first time
             // starts on the primary.
             if (force) { _useAlternative[option.GetType()] = true; }
+        }
+
+        /// <summary>
+        /// Takes the given alternative instance back out, whether or not it is the latest.
+        /// Returns false when that instance is not registered as an alternative.
+        /// </summary>
+        public bool WithdrawAlternativeOption(BalanceOption option)
+        {
+            Type optionType = option.GetType();
+            List<BalanceOption> alternatives;
+            if (!_alternativeOptions.TryGetValue(optionType, out alternatives)
+                || alternatives.RemoveAll(a => ReferenceEquals(a, option)) == 0)
+            {
+                return false;
+            }
+
+            // The choice belongs to the type, so it stands while other alternatives remain.
+            if (alternatives.Count > 0) { return true; }
+
+            _alternativeOptions.Remove(optionType);
+            if (_primaryOptions.ContainsKey(optionType))
+            {
+                // A later alternative registered without force starts on the primary again.
+                _useAlternative[optionType] = false;
+            }
+            else
+            {
+                _useAlternative.Remove(optionType);
+            }
+            return true;
         }
 
         /// <summary>
@@ -71,26 +123,17 @@
         public void ToggleAlternative(BalanceOption option)
         {
             Type t = option.GetType();
-            // Throws KeyNotFoundException for a type that was never registered. Flipping to true
-            // when no alternative exists still makes GetOption return the primary.
+            // Throws KeyNotFoundException for a type that was never registered, or that has no
+            // primary and had its last alternative withdrawn. Flipping to true when no alternative
+            // exists still makes GetOption return the primary.
             _useAlternative[t] = !_useAlternative[t];
         }
 
         /// <summary>
-        /// Add the given option to the given register
+        /// Make sure the given type has an entry in _useAlternative
         /// </summary>
-        private void RegisterOption(Dictionary<Type, BalanceOption> register, BalanceOption option)
+        private void EnsureChoice(Type optionType)
         {
-            Type optionType = option.GetType();
-            if (!register.ContainsKey(optionType))
-            {
-                register.Add(optionType, null);
-            }
-
-            // Registering a second instance of the same type replaces the first one in that
-            // dictionary.
-            register[optionType] = option;
-
             // An existing flag is left alone, so registering an alternative without force keeps
             // the current choice.
             if (_useAlternative.ContainsKey(optionType))
@@ -109,9 +152,10 @@
         {
             // The lookup uses the exact type T, so an option registered as a subclass is not found
             // through its base type. An unregistered T throws KeyNotFoundException.
-            if (_useAlternative[typeof (T)] && _alternativeOptions.ContainsKey(typeof (T)))
+            List<BalanceOption> alternatives;
+            if (_useAlternative[typeof (T)] && _alternativeOptions.TryGetValue(typeof (T), out alternatives))
             {
-                return _alternativeOptions[typeof (T)] as T;
+                return alternatives[alternatives.Count - 1] as T;
             }
 
             // A type registered only as an alternative, with its flag still false, has no primary
